When the closet opens, the character is eased onto the closet's start point, but that movement never really finishes. It slows down forever and keeps writing the character's position and rotation every frame until the closet is closed. Its speed also depends on the frame rate. The move should take a fixed, short time, end exactly on the start point facing the right way, and then stop touching the transform. Closing the closet early must still stop the move where it is, as it does today.

Today `OnEnterState` starts `reposicionar` on `UIController.instance` and stores it in `repositionRoutine`, so `OnExitState` can stop it. The coroutine reads `trStart` from the target as a `TActionObject`. It then loops while the manager's position is not `Equals` to `wantedPos`. Each frame it lerps position and rotation toward the target by `Time.deltaTime * 10f` and yields. The comment above the loop admits the weakness: `Vector3.Equals` compares exactly. A lerp that covers a fraction of the remaining gap each frame only approaches the target. The loop therefore normally ends only when `OnExitState` stops it.

Take a start one metre from `trStart` at 60 frames per second. Each frame closes one sixth of what is left, so after one second the gap is (5/6)^60, about 0.00002 m. The loop is still running and still writing the transform. The rotation has the same shape and does not even feed the loop condition. In practice the coroutine owns the character's transform for the whole closet session. The ease also depends on the frame rate. At 30 fps each step covers a third of the gap. At a frame time of 0.1 s or more the factor reaches 1, Unity's clamped `Vector3.Lerp` snaps straight to the target, and the motion turns into a jump.

I want a time-based ease with a fixed length. When the coroutine starts it records the starting position and rotation. It accumulates `Time.deltaTime` into an elapsed time and turns that into a clamped fraction of a `RepositionDuration` constant. A smoothstep curve, `t * t * (3f - 2f * t)`, keeps the start and end of the motion soft, much like the old lerp felt at its tail. The character is placed at `Vector3.Lerp(startPos, wantedPos, eased)` and rotated with `Quaternion.Slerp(startRot, wantedRot, eased)`. When the elapsed time reaches the duration, the loop breaks. The coroutine then sets position and rotation to exactly `wantedPos` and `wantedRot` and clears `repositionRoutine`. After that nothing writes the transform again until the state changes.

The code itself suggests a cheaper fix: keep the frame-based lerp and swap exact equality for a distance threshold. That would end the loop, but the ease would still run faster or slower with the frame rate. It would also ignore rotation, so the character could stop moving while still turning. It leaves the jump at long frames as well. Interpolating from the recorded start makes the duration independent of the frame rate. It also makes position and rotation finish on the same frame. I pick 0.3 seconds for the duration. At 60 fps the old motion had about 4% of the gap left after that long, so the new ease should feel close to the current one.

Take the same one-metre start at 60 fps under the new lines. The first frame has an elapsed time of about 0.0167 s, so t is about 0.056 and the eased fraction about 0.009. The character moves roughly nine millimetres and starts slowly. Around the eighteenth frame the elapsed time reaches 0.3. The loop breaks, the character stands exactly on `trStart`, and the routine ends. At 10 fps the same move takes two frames plus the snap, not a single jump. If the character already stands on `trStart`, the lerp between two equal points does nothing visible. The snap at the end makes it exact.

Early exit still needs care. `OnExitState` still calls `StopCoroutine` when `repositionRoutine` is not null. That is what happens when `currentAction` stops being `PA_UseCloset` before the ease ends, and the character stays wherever the ease left it, as today. After stopping the routine, `OnExitState` also sets the field to null. A stopped enumerator is then never kept around or stopped a second time. A routine that finishes clears the field itself, so exit skips the stop entirely. Re-entering the state always creates a fresh enumerator, because `OnEnterState` calls `reposicionar()` again. Nothing stale is reused.

One ordering point matters. The target is read once, when the coroutine first runs, as it is now. The start pose is recorded at that moment too. `OnEnterState` runs `chrMoveto.Disable()` before it starts the coroutine, so the recorded pose should be the pose once the agent has stopped. `StartCoroutine` runs the body up to the first yield right away, so the first frame of movement happens on the same frame as entering. That matches the current loop, which also moves once before its first yield. Both `Time.deltaTime` and `UIController` are already in use here, so I need no new import.

The comment in `OnEnterState` stays mostly true: without the stop in exit, an interrupted ease would keep moving the character. I extend it to say that the routine clears `repositionRoutine` itself when it lands on `trStart`. The comment over the loop about `Vector3.Equals` becomes false, so it gets replaced by one that describes the fixed duration and the final snap. The constructor and the state's public surface stay as they are. The state registration in `PlayerStateManager` keeps working unchanged.

A test should check that after the duration has passed, with frame times of 1/60 and of 0.2, the manager's transform equals the start point and its facing exactly. It should also check that the routine has finished and `repositionRoutine` is null. A second case should force the action away from `PA_UseCloset` after a few frames. It should check that the character stays at the partial pose, that later frames do not move it, and that re-entering the state eases again from the new starting pose.

@@ -34,7 +34,8 @@
 		UIController.instance.ShowScreen(UIController.EPopup.Closet, null);
 		Debug.Log("entrando en el estado closet");
 		// The coroutine runs on UIController.instance and is stored so OnExitState can stop it
-		// there. Without that, it would keep moving the character after the state ends.
+		// there. Without that, an interrupted ease would keep moving the character after the
+		// state ends. The routine clears repositionRoutine itself once it lands on trStart.
 		this.repositionRoutine = this.reposicionar();
 		UIController.instance.StartCoroutine(this.repositionRoutine);
 	}
@@ -52,6 +53,7 @@
 		if (this.repositionRoutine != null)
 		{
 			UIController.instance.StopCoroutine(this.repositionRoutine);
+			this.repositionRoutine = null;
 		}
 	}
 
@@ -66,16 +68,31 @@
 
 	private IEnumerator reposicionar()
 	{
-		Vector3 wantedPos = (this.tObject as TActionObject).trStart.position;
-		Quaternion wantedRot = Quaternion.LookRotation((this.tObject as TActionObject).trStart.forward);
-		// Vector3.Equals compares exactly, so the loop ends only when the lerp lands exactly on
-		// wantedPos or when OnExitState stops the coroutine.
-		while (!this.manager.transform.position.Equals(wantedPos))
+		Transform trStart = (this.tObject as TActionObject).trStart;
+		Vector3 wantedPos = trStart.position;
+		Quaternion wantedRot = Quaternion.LookRotation(trStart.forward);
+		Vector3 startPos = this.manager.transform.position;
+		Quaternion startRot = this.manager.transform.rotation;
+		// The ease lasts RepositionDuration seconds whatever the frame rate. Position and rotation
+		// follow the same smoothstep curve, so both finish together; the last step snaps exactly
+		// onto trStart and the routine ends, unless OnExitState stops it first.
+		float elapsed = 0f;
+		while (true)
 		{
-			this.manager.transform.position = Vector3.Lerp(this.manager.transform.position, wantedPos, Time.deltaTime * 10f);
-			this.manager.transform.rotation = Quaternion.Lerp(this.manager.transform.rotation, wantedRot, Time.deltaTime * 10f);
+			elapsed += Time.deltaTime;
+			if (elapsed >= PlayerClosetUseState.RepositionDuration)
+			{
+				break;
+			}
+			float t = Mathf.Clamp01(elapsed / PlayerClosetUseState.RepositionDuration);
+			float eased = t * t * (3f - 2f * t);
+			this.manager.transform.position = Vector3.Lerp(startPos, wantedPos, eased);
+			this.manager.transform.rotation = Quaternion.Slerp(startRot, wantedRot, eased);
 			yield return null;
 		}
+		this.manager.transform.position = wantedPos;
+		this.manager.transform.rotation = wantedRot;
+		this.repositionRoutine = null;
 		yield break;
 	}
 
@@ -84,4 +101,7 @@
 	private MirrorEffect mirrorEffect;
 
 	private IEnumerator repositionRoutine;
+
+	// Seconds the character takes to settle onto trStart when the closet opens.
+	private const float RepositionDuration = 0.3f;
 }
